Comparing two `PhaseSettings` objects reports them as equal even when they differ in the ID phase retry time, the maximum-power flag, the RP position, the forced RP index or either of the two RP lists. Code that checks a user's settings against the defaults therefore misses a change made only there. Equality should take every setting in all four parts into account, with the lists compared by their entries in order. A missing list must not make the comparison fail. A missing ID part may fail, as other missing parts already do.

`PhaseSettings.Equals` is meant to say whether two sets of phase settings are the same, but it answers a narrower question. Its own summary admits that it skips `IdPhaseSetting` entirely, along with `maximumPowerEqualToPotentialPower`, `Replaced_RPMode`, `RP_Position`, `selectedRpForcedIndex` and `rpForced`. The comment inside the method even gives an example where two different ID retry times still count as equal. Describing the gap does not make it harmless, because a caller that gets true has no way to learn that something was left out.

The gap matters because of how the method is used. The TPR configuration code builds default settings, calls `tempPhase.Equals(phaseSettingVal)` and enters a branch only when the result is false. The same code parses `IdPhaseSetting.TRetryIDPhase` from the incoming settings, so the ID retry time is a real input there. That branch probably pushes the changed values to the device. If so, someone who changes only the ID retry time gets the defaults without any warning.

Take the defaults, where `TRetryIDPhase` is "60", and incoming settings that match them everywhere except for a `TRetryIDPhase` of "80". Under the present condition nothing reads that field, every listed comparison holds, `isEqual` becomes true and the caller's negated check is false. With the ID comparison in place the last operand is "60" == "80", which is false, so `isEqual` stays false and the caller enters its branch.

The plain strings and the flag need nothing special. `maximumPowerEqualToPotentialPower` belongs right after its guaranteed-power sibling, and `RP_Position` and `selectedRpForcedIndex` sit with the other power transfer fields. They use the same `==` as their neighbours. I keep comparison by exact text, so "3" and "03" still differ. Parsing numbers here would change results that nobody is asking to change, and the comment in the method already states the text rule.

The two lists are different, because `==` on `List<string>` compares references. Two separately built settings objects would then never be equal, even with identical entries, and the check against the defaults would always report a difference. So the lists need a comparison by content. If one side holds "Mode 0" and "Mode 1" and the other holds the same two entries in a different list object, the result must be true; if the second entry is "Mode 2" instead, it must be false. Today both cases come out equal, since the lists are never looked at.

I compare entries in order and not as sets. `SelectedRPIndex` and `selectedRpForcedIndex` are probably positions into lists of this kind, and in that case the same index over a reordered list means something else. A small private helper that checks the counts and then walks both lists is enough for both fields. `SequenceEqual` would also do the walk, but the null cases would still need handling around it, so it would save little.

Null lists deserve care. At present a `PhaseSettings` whose `Replaced_RPMode` is null compares without trouble, because that field is not read. The fields are public lists, so a caller can assign null, and the comparison should not start throwing for that. The helper treats two nulls as the same and a null against any existing list as different, even an empty one. I prefer that to folding null into empty, because an answer of "different" is the cautious one when settings are checked against defaults.

A null `IdPhaseSetting` is another matter. Once the ID text is compared, a null ID part throws `NullReferenceException` when the earlier comparisons have all matched. The summary already documents that outcome for null parts, and the TPR code dereferences the same part without a check, so I accept it and do not give one part a special rule. The summary should say that the exception arises when the comparison reaches the null part, since the `&&` chain stops at the first mismatch.

Several comments become false and have to move with the behaviour: the statement that equality covers most settings, the list of skipped fields, the worked ID retry example, and the summaries on the negotiation, power transfer and ID classes. One consequence still has to be checked with callers: anyone who fills only the scalar settings with default values and leaves the RP lists empty will now differ from defaults whose `Replaced_RPMode` is populated. That follows from counting the lists as settings, but it may send such callers down the non-default branch.

A test should start from two separately built, identically filled instances and expect equality, with populated lists so that a reference comparison would fail. It should then change one formerly ignored field at a time and expect inequality in both directions. For the lists it should cover a different entry, a different order, a different length, null against null and null against empty. A final case with "3" against "03" in `PacketRetryCount` pins the text rule.

@@ -1,6 +1,6 @@
 /*
  * Groups phase settings into negotiation, power transfer, calibration and ID parts, with value
- * equality over most of them. Nearly every setting is held as a string, so Equals compares them as
+ * equality over all of them. Nearly every setting is held as a string, so Equals compares them as
  * text and callers must parse them where numbers are needed. The constructor creates all four
  * parts. Equals relies on that, because it reads each part without a null check.
  */
@@ -33,10 +33,9 @@
 
         /// <summary>
         /// Returns false for null or any non-PhaseSettings object; otherwise it returns true only
-        /// when every checked field matches. It skips IdPhaseSetting entirely,
-        /// maximumPowerEqualToPotentialPower, and Replaced_RPMode, RP_Position,
-        /// selectedRpForcedIndex and rpForced, so two settings that differ only there compare
-        /// equal. A null part on either side throws NullReferenceException.
+        /// when every setting in all four parts matches. Replaced_RPMode and rpForced match when
+        /// they hold the same entries in the same order. A null part on either side throws
+        /// NullReferenceException when the comparison reaches it; a null list does not.
         /// </summary>
         public override bool Equals(object objSettings)
         {
@@ -46,12 +45,13 @@
             {
                 // Strings compare by exact text, so a retry count of "3" differs from "03". For
                 // example, two instances with TRetry "10" on both sides but TRetryIDPhase "5" and
-                // "8" are still equal.
+                // "8" are not equal.
                 if (this.NegotiationPhaseSetting.DisableNegotiationPhase == powerSettings.NegotiationPhaseSetting.DisableNegotiationPhase
                     && this.NegotiationPhaseSetting.ForceNegotiationPhase == powerSettings.NegotiationPhaseSetting.ForceNegotiationPhase
                     && this.NegotiationPhaseSetting.PacketRetryCount == powerSettings.NegotiationPhaseSetting.PacketRetryCount
                     && this.NegotiationPhaseSetting.TRetry == powerSettings.NegotiationPhaseSetting.TRetry
                     && this.NegotiationPhaseSetting.GuaranteedPowerEqualToPotentialPower == powerSettings.NegotiationPhaseSetting.GuaranteedPowerEqualToPotentialPower
+                    && this.NegotiationPhaseSetting.maximumPowerEqualToPotentialPower == powerSettings.NegotiationPhaseSetting.maximumPowerEqualToPotentialPower
 
                     && this.CalibrationPhaseSetting.CalibrationPhaseRetries == powerSettings.CalibrationPhaseSetting.CalibrationPhaseRetries
                     && this.CalibrationPhaseSetting.ConfigureCeTimer == powerSettings.CalibrationPhaseSetting.ConfigureCeTimer
@@ -68,6 +68,12 @@
                     && this.PowerTransferPhaseSetting.ReceivedPowerOffset2 == powerSettings.PowerTransferPhaseSetting.ReceivedPowerOffset2
                     && this.PowerTransferPhaseSetting.TControl == powerSettings.PowerTransferPhaseSetting.TControl
                     && this.PowerTransferPhaseSetting.SelectedRPIndex == powerSettings.PowerTransferPhaseSetting.SelectedRPIndex
+                    && this.PowerTransferPhaseSetting.RP_Position == powerSettings.PowerTransferPhaseSetting.RP_Position
+                    && this.PowerTransferPhaseSetting.selectedRpForcedIndex == powerSettings.PowerTransferPhaseSetting.selectedRpForcedIndex
+                    && HaveSameEntries(this.PowerTransferPhaseSetting.Replaced_RPMode, powerSettings.PowerTransferPhaseSetting.Replaced_RPMode)
+                    && HaveSameEntries(this.PowerTransferPhaseSetting.rpForced, powerSettings.PowerTransferPhaseSetting.rpForced)
+
+                    && this.IdPhaseSetting.TRetryIDPhase == powerSettings.IdPhaseSetting.TRetryIDPhase
                     )
 
                     isEqual = true;
@@ -76,11 +82,32 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Compares two lists entry by entry, in order and by exact text. Two null lists match; a
+        /// null list does not match an existing one, even an empty one.
+        /// </summary>
+        private static bool HaveSameEntries(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            if (first.Count != second.Count)
+                return false;
+
+            for (int index = 0; index < first.Count; index++)
+            {
+                if (first[index] != second[index])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 
     /// <summary>
     /// Holds the negotiation phase switches, retry settings as text and two power-equality flags;
-    /// Equals compares only the guaranteed-power flag of the two.
+    /// PhaseSettings.Equals compares all of them.
     /// </summary>
     public class NegotiationPhaseSettings
     {
@@ -102,8 +129,8 @@
     }
 
     /// <summary>
-    /// Holds power transfer options. Equals covers the two flags and five strings, but not the two
-    /// lists, RP_Position or selectedRpForcedIndex.
+    /// Holds power transfer options. PhaseSettings.Equals covers the two flags, the seven strings
+    /// and the two lists, comparing the lists by their entries in order.
     /// </summary>
     public class PowerTransferPhaseSettings
     {
@@ -139,7 +166,7 @@
 
 
     /// <summary>
-    /// Holds the ID phase retry time as text; PhaseSettings.Equals never reads it.
+    /// Holds the ID phase retry time as text; PhaseSettings.Equals compares it by exact text.
     /// </summary>
     public class IdPhaseSettings
     {
